The level tests check the countdown only when it runs out untouched. Nothing shows that pausing freezes the timer bar, that a pause near the end holds off the failure, or that finishing a level in time keeps the fail panel away. A pause that leaked time, or a countdown that kept running behind the complete panel, would go unnoticed. Game over is never checked against the unlock progress, the coin chain is checked for one coin only, and coins are not checked across a scene load. These cases should be covered.

This file drives a level through helpers such as Level, Wait, Tap, Touch, On and Fill, and pins each behaviour to a moment. The countdown is covered by CountdownRunsOutAndShowsTheFailurePanel on level 3. Half the bar is left at 120 seconds, the controls hide at 240.1, and the fail panel shows within two more seconds. That is the only place the timer is checked, and it only covers a run that is never interrupted.

PauseStopsTimeAndResumeRestoresSound checks that pausing sets Time.timeScale and AudioListener.volume to 0 and that resume sets them back to 1. A zero time scale is a sign, but not proof, that the countdown stops. If the bar were driven by unscaled time, or by a coroutine that ignores the scale, the flags would still read correctly while the bar drained during a pause. Since the countdown is the player's failure condition, I want a test that reads the bar itself across a pause.

The new pause test uses the numbers the countdown test already gives. If half the bar is gone at 120 seconds and the whole run is about 240, then a quarter is gone at 60 seconds, so Fill("times") reads 0.75. I pause there and wait another 60 seconds. Under a correct pause the bar still reads 0.75. If the pause leaked, it would read 0.5. After resume, 60 more seconds bring it to 0.5, which shows the timer picks up from where it stopped rather than restarting or jumping.

The same test then checks the failure edge. After resume at 120 seconds of game time I wait 115 more, reaching 235, and pause for 10 seconds. No levelFail may show, although 125 seconds of wall time have passed since the bar was half full. After resume, 5 seconds remain on the countdown plus the two-second delay before the fail panel. The existing test finds the panel shown at 242.1 seconds of uninterrupted play, so I wait 7.1 seconds and expect levelFail on. I use the same 0.1-second margin the existing test uses, so the new test is no stricter about timing than the old one.

I could fold these checks into the existing pause test. But that test is about the time scale and sound flags, and it finishes in a few lines. A separate fact keeps a long, timed scenario from hiding which part failed, and it matches how the file already splits the countdown failure from pause.

Completion has the mirror problem. LevelCompleteUnlocksTheNextAndAsksForARatingFirst checks the unlocks and the rating prompt, but never waits long enough to see whether the countdown keeps running behind the complete panel. A fail panel appearing over a finished level would be a visible fault. The new test sets Preferences.Instance.RateUs to 1, so the complete panel shows directly rather than the rating prompt, as the existing test shows for level 2. It waits 100 seconds, completes the level, and confirms LevelComplete within half a second. Then it waits 145 more seconds, past both the 240-second countdown and the two-second delay, and requires levelFail off and LevelComplete still on. If completing the level stopped time, the check still holds. What it pins is the outcome the player sees, not how that outcome is reached.

GameOverReplayAndMainMenu checks the time scale, the replay and the main menu, but not whether a lost level touches progress. A game over that went through the same path as completion would unlock the next level. I set LevelUnlock to 3 on level 3 before calling GameOverFunc and assert it is still 3 after the half-second wait. The last-level test already uses the same pattern for a completed replay: set a known unlock, act, compare.

CoinNodeAddsFiveAndShowsTheNext touches coin1 only. The comment says a coin shows the next one in place of itself, so coin2 should behave the same way when reached. I touch coin2 as well and expect Coins at 10, the score label at "10", and coin2 hidden. I don't assert that a coin3 appears, because I only know of two coins in this file. That keeps the test from resting on a name I can't confirm. It still pins that the count adds up across coins rather than being set to 5 each time.

SavedProgressSurvivesASceneLoadAndResetClearsIt carries LevelUnlock, UnlockedItems, Gun and FreeModeVideo through a load of Level and then MainMenu, but not coins. The fail panel reads back the coin count, as the countdown test shows with 35, so coins are progress the player expects to keep. I set Preferences.Instance.Coins to 20 before the loads and assert it is 20 afterward. I don't add a check on coins after Reset, because the default coin value is never stated here, and guessing it would pin something I can't ground.

The header comment lists what the file covers, and it should say that pause and completion hold off the countdown failure. I rework the phrase about the countdown failure, and nothing else in the header changes.

Every call in the new tests is already used the same way elsewhere in the file. Those are Tap on game.btn_pause, btn_resume, levelComplete and GameOverFunc, plus Fill("times"), Touch, Text and the Preferences.Instance properties. No imports change. The existing assertions stay as they are, and the new ones only add checks, so nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the flow of a level and the progress it saves. They check the timed intro of
- * objective, hint and play button, the extras Story adds per level, the countdown failure, pause,
+ * objective, hint and play button, the extras Story adds per level, the countdown failure and how
+ * pause and completion hold it off, pause,
  * completion with its unlocks and rating prompt, game over, and the level 1 tutorial. They also
  * cover coins, fires, camera moves, the typewriter text, level skip, timed objects and saved
  * values across scene loads. Most checks pin a moment between a false assertion and a true one a
@@ -81,6 +82,22 @@
     }
 
     [Fact]
+    public void CompletingTheLevelKeepsTheFailurePanelAway()
+    {
+        Level(3);
+        Preferences.Instance.RateUs = 1;
+        // A level completed before the countdown ends never shows the fail panel, even once the
+        // full countdown and the 2 second delay after it have passed.
+        Wait(100f);
+        Tap(S<GameManager>().levelComplete);
+        Wait(0.5f);
+        Assert.True(On("LevelComplete"));
+        Wait(145f);
+        Assert.False(On("levelFail"));
+        Assert.True(On("LevelComplete"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumeRestoresSound()
     {
         Level(3);
@@ -94,6 +111,32 @@
     }
 
     [Fact]
+    public void PauseFreezesTheCountdown()
+    {
+        Level(3);
+        var game = S<GameManager>();
+        // A quarter of the bar is gone at 60 seconds. While paused it stays where it is, and after
+        // resuming it carries on from there, reaching half 60 seconds later.
+        Wait(60f);
+        Assert.Equal(0.75f, Fill("times"), 2);
+        Tap(game.btn_pause);
+        Wait(60f);
+        Assert.Equal(0.75f, Fill("times"), 2);
+        Tap(game.btn_resume);
+        Wait(60f);
+        Assert.Equal(0.5f, Fill("times"), 2);
+        // Pausing 5 seconds before the end holds off the failure. After resume the last 5 seconds
+        // run out and the fail panel follows within the usual 2 seconds.
+        Wait(115f);
+        Tap(game.btn_pause);
+        Wait(10f);
+        Assert.False(On("levelFail"));
+        Tap(game.btn_resume);
+        Wait(7.1f);
+        Assert.True(On("levelFail"));
+    }
+
+    [Fact]
     public void LevelCompleteUnlocksTheNextAndAsksForARatingFirst()
     {
         Level(1);
@@ -144,11 +187,13 @@
     public void GameOverReplayAndMainMenu()
     {
         Level(3);
-        // GameOverFunc stops time. Replay restarts level 3 at full speed, and main menu loads the
-        // MainMenu scene.
+        Preferences.Instance.LevelUnlock = 3;
+        // GameOverFunc stops time and unlocks nothing. Replay restarts level 3 at full speed, and
+        // main menu loads the MainMenu scene.
         Tap(S<GameManager>().GameOverFunc);
         Wait(0.5f);
         Assert.True(On("GameOver") && Time.timeScale == 0);
+        Assert.Equal(3, Preferences.Instance.LevelUnlock);
         Tap(S<GameManager>().btn_Replay);
         Wait(0.02f);
         Assert.True(Time.timeScale == 1 && !On("GameOver") && Preferences.Instance.Level == 3);
@@ -206,6 +251,11 @@
         Assert.Equal(5, Preferences.Instance.Coins);
         Assert.True(On("coin2") && !On("coin1"));
         Assert.Equal("5", Text("score"));
+        // The next coin adds to the count rather than setting it, and hides once reached.
+        Touch("Player", "coin2");
+        Assert.Equal(10, Preferences.Instance.Coins);
+        Assert.Equal("10", Text("score"));
+        Assert.False(On("coin2"));
     }
 
     [Fact]
@@ -335,9 +385,11 @@
         Preferences.Instance.UnlockedItems = "0,2";
         PlayerPrefs.SetInt("Gun", 2);
         Preferences.Instance.FreeModeVideo = 1;
+        Preferences.Instance.Coins = 20;
         Load("Level");
         Load("MainMenu");
         Assert.Equal(4, Preferences.Instance.LevelUnlock);
+        Assert.Equal(20, Preferences.Instance.Coins);
         Assert.Equal("0,2", PlayerPrefs.GetString("unlockedItems"));
         Assert.True(PlayerPrefs.GetInt("freeMode") == 1 && PlayerPrefs.GetInt("freeModeVideo") == 0);
         // Reset brings back the defaults, LevelUnlock 1 and UnlockedItems "0", and it also removes
